When a deck rename is too long or empty, the deck info view replaces the typed text with a corrected name and then announces the result. That announcement is spelled out four times: for both cases in the on-screen keyboard path and again in the input field path. Anyone changing how a corrected name is announced must keep four copies in step, and a missed one would make the two input paths behave differently. Please have that behaviour stated once and used by all four cases. Nothing a player or the deck page sees should change.

The rename flow has two ways in. ExecEditNameForUnity receives the text as submitText, while the keyboard coroutine reads it from keyboard.text. Each has a case for an over-long name and a case for an empty one, and in both cases the typed text is not used as it stands. An over-long name goes through CheckNameTextLength, and an empty one is replaced by m_DefaultDeckName.

Once the replacement name is known, all four cases do the same thing. They call m_DidEditName with it if that callback is set, then call m_DidDecideName with the same name if that one is set, and then leave. Only the name differs, plus the way of leaving: yield break in the coroutine and return in the plain method. So the page's notification contract exists in four copies, and nothing but care keeps them aligned. The first comment in each copy also speaks of cancelling the edit, which is misleading, because the corrected name is reported as decided straight afterwards.

I want one small method, FinishEditName, that takes the corrected name and makes the two guarded calls. Each case then chooses its name, hands it over and leaves as it does now. The order has to be kept: m_DidEditName first, m_DidDecideName second. The first callback probably puts the view back into its normal state, so a page reacting to the decided name may rely on that having already happened. I state the order in the method's summary, since it is the one thing a later reader could break without noticing.

A larger step would be to push the whole validation of both paths into one shared routine. I hold back from that because one path is a coroutine and the other is a plain method, and whatever follows these two cases would need comparing for differences in how each path finishes. The four blocks here are identical apart from the name, so sharing them needs no such judgement. Another option is to fold the long and empty cases into one condition with a conditional expression for the name. That shortens each path but still leaves two copies, and it blurs two rules that read clearly as separate branches.

Take an empty submission when the default name is "Deck A". Today ExecEditNameForUnity sees a length of 0, calls m_DidEditName("Deck A"), then m_DidDecideName("Deck A"), and returns. With the shared method it sees the same length, passes "Deck A" to FinishEditName, which makes those same two calls in that order, and returns. The keyboard path gives the same pair and ends with yield break in both versions.

For an over-long name, take the 20-character one that the keyboard branch's own comment describes. CheckNameTextLength still runs exactly once and its result is held in renameText. If it comes back as the first 17 characters, both callbacks receive those 17 characters today, and both receive them afterwards. Neither the trimming nor the test that leads into it is touched.

The null checks stay separate, because either callback may be missing on its own and the other must still fire. I also keep the second check after the first call, so if the first callback clears m_DidDecideName, the second is still skipped. One subtle point is that m_DefaultDeckName is now read once per empty input instead of once per callback. That would matter only if the first callback swapped the default name midway; the page probably does not do that, but it is worth a quick check. Reporting a single name to both callbacks is what these branches are plainly meant to do.

UIDeckTop uses Init, Dispose, SetButtonEnabled and UpdateDeckInfo on this view, and none of those signatures move, so nothing else has to follow. A test should drive both input paths with an empty text and an over-long one, and pin down that each callback fires once, with the same corrected name, in the present order. It should repeat this with the decide callback absent, to confirm that the edit callback still runs alone without an exception.

@@ -219,32 +219,14 @@
 			// loses trailing characters until its width fits the label.
 			string renameText = CheckNameTextLength(keyboard.text);
 
-			//デッキの編集をキャンセルする
-			if( m_DidEditName != null )
-			{
-				m_DidEditName( renameText );
-			}
-			//名前の変更をアクションに返す
-			if( m_DidDecideName != null )
-			{
-				m_DidDecideName( renameText );
-			}
+			FinishEditName( renameText );
 			yield break;
 		}
 		//入力文字数が0
 		if( keyboard.text.Length <= 0 )
 		{
-			//デッキの編集をキャンセルする
-			if( m_DidEditName != null )
-			{
-				// Empty input falls back to the default name that UpdateDeckInfo stored.
-				m_DidEditName( m_DefaultDeckName );
-			}
-			//名前の変更をアクションに返す
-			if( m_DidDecideName != null )
-			{
-				m_DidDecideName( m_DefaultDeckName );
-			}
+			// Empty input falls back to the default name that UpdateDeckInfo stored.
+			FinishEditName( m_DefaultDeckName );
 			yield break;
 		}
 
@@ -280,31 +262,13 @@
 		if( submitText.Length > NAME_MAX_ZENKAKU_LETTER_NUM )
 		{
 			string renameText = CheckNameTextLength(submitText);
-			//デッキの編集をキャンセルする
-			if( m_DidEditName != null )
-			{
-				m_DidEditName( renameText );
-			}
-			//名前の変更をアクションに返す
-			if( m_DidDecideName != null )
-			{
-				m_DidDecideName( renameText );
-			}
+			FinishEditName( renameText );
 			return;
 		}
 		//入力文字数が0
 		if( submitText.Length <= 0 )
 		{
-			//デッキの編集をキャンセルする
-			if( m_DidEditName != null )
-			{
-				m_DidEditName( m_DefaultDeckName );
-			}
-			//名前の変更をアクションに返す
-			if( m_DidDecideName != null )
-			{
-				m_DidDecideName( m_DefaultDeckName );
-			}
+			FinishEditName( m_DefaultDeckName );
 			return;
 		}
 
@@ -321,6 +285,23 @@
 		if( m_DidDecideName != null )
 		{
 			m_DidDecideName( submitText );
+		}
+	}
+
+	/// <summary>
+	/// 補正した名前で編集を終了する(編集終了、名前決定の順に通知)
+	/// </summary>
+	/// <param name="decidedName">補正後の名前</param>
+	void FinishEditName( string decidedName )
+	{
+		if( m_DidEditName != null )
+		{
+			m_DidEditName( decidedName );
+		}
+		//名前の変更をアクションに返す
+		if( m_DidDecideName != null )
+		{
+			m_DidDecideName( decidedName );
 		}
 	}
 
